A vehicle can record only one item of equipment, yet a car commonly has ABS, ASR and an on-board computer together. Combining values does not help, because ABS and ASR together read back as ESP. It should be possible to record several items on one vehicle, take one off again and ask cheaply whether a given item is fitted. Existing use of EquipmentType must keep working.

EquipmentType is a plain get and set over m_EquipmentType, so each assignment replaces the previous item. The comment on EquipmentTypes already warns that the members are sequential and not bit flags: OR-ing ABS (1) and ASR (2) gives 3, which is ESP. A caller describing a car with both therefore either loses one item or stores a third that the car may not have. Nothing in the property can express more than one item.

The obvious repair, renumbering the enum as powers of two, is the one I want to avoid. The numbers are public, and they are probably stored or cast somewhere outside this class, so renumbering could silently change what existing data means. Turning the property into a collection would break every reader of EquipmentType. I keep both as they are and hold the further items in a private int, one bit per member at the position of its value. That costs no allocation per vehicle, and a lookup is a comparison and a mask, which suits a class that may be created in quantity.

AddEquipment records an item beside EquipmentType and leaves that property alone, so code that only reads the property sees exactly what was assigned to it. The price is that such code does not learn about added items; the comment on the method says that EquipmentType keeps its value. HasEquipment looks in both places. RemoveEquipment clears both, because otherwise an item could still be reported as fitted after being taken off merely because it was the one assigned through the property.

Take EquipmentType set to ABS and then to ASR: today only ASR, value 2, remains. With the new members, assigning ABS and calling AddEquipment with ASR leaves EquipmentType at ABS and sets bit 2 of the mask, which is the value 4. HasEquipment then answers true for ABS and for ASR, and false for ESP, where the OR-ed value 3 would have claimed ESP. Removing ABS puts EquipmentType back to None while ASR stays.

None needs care, since it is not an item: its bit is zero, so adding it does nothing and asking for it answers false. Values outside the enum also need care, because an int shift uses only the low five bits of its count and 33 would land on the bit for ABS. The three methods therefore throw ArgumentOutOfRangeException for such values, while the property setter stays as unchecked as before. An OR-ed 3 still passes as ESP, so the enum comment should point callers to AddEquipment instead. A test should pin down the ABS and ASR case with ESP absent, removal of an item held in either place or both, the handling of None, and the rejection of 33.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Values are sequential, not bit flags, so the property holds one item of equipment:
-        /// OR-ing ABS (1) and ASR (2) gives 3, which reads back as ESP.
+        /// OR-ing ABS (1) and ASR (2) gives 3, which reads back as ESP. Use AddEquipment to record
+        /// further items.
         /// </summary>
         public enum EquipmentTypes
         {
@@ -146,6 +147,42 @@
         }
 
         /// <summary>
+        /// Items fitted besides EquipmentType, one bit per member at the position of its value.
+        /// </summary>
+        private int m_FurtherEquipment;
+
+        /// <summary>
+        /// Records an item besides EquipmentType, which keeps its value. None is ignored.
+        /// </summary>
+        public void AddEquipment(EquipmentTypes equipment)
+        {
+            m_FurtherEquipment |= GetEquipmentBit(equipment);
+        }
+
+        /// <summary>
+        /// Takes an item off, and resets EquipmentType to None if it holds that item.
+        /// </summary>
+        public void RemoveEquipment(EquipmentTypes equipment)
+        {
+            m_FurtherEquipment &= ~GetEquipmentBit(equipment);
+            if (m_EquipmentType == equipment)
+                m_EquipmentType = EquipmentTypes.None;
+        }
+
+        public bool HasEquipment(EquipmentTypes equipment)
+        {
+            int bit = GetEquipmentBit(equipment);
+            return bit != 0 && (m_EquipmentType == equipment || (m_FurtherEquipment & bit) != 0);
+        }
+
+        private static int GetEquipmentBit(EquipmentTypes equipment)
+        {
+            if (equipment < EquipmentTypes.None || equipment > EquipmentTypes.BreakAssistent)
+                throw new System.ArgumentOutOfRangeException("equipment");
+            return equipment == EquipmentTypes.None ? 0 : 1 << (int)equipment;
+        }
+
+        /// <summary>
         /// The constructor sets nothing itself, so all defaults come from the field initializer and
         /// zero-initialization.
         /// </summary>
